The information screen reads several view-model values only while it loads. If ButtonName, CanGoBack or HideDescription changes afterwards, the button caption, the back arrow and the description's visibility stay as they were. A change to IsWarningDescription does not recolor a description that is already shown. Title and Description do follow the view model, so the screen can end up half updated.

Make all four values take effect whenever the view model announces a change, in both directions. A blank ButtonName must bring back the storyboard caption, and showing the description again must restore its original layout. The screen's initial appearance must stay the same.

The screen treats its view model in two different ways. Title and Description go through the binding set, so they follow change notifications. ButtonName, CanGoBack and HideDescription are read by InitializeView during ViewDidLoad and never looked at again. IsWarningDescription sits in between: the Description setter reads it, so it only matters at the moment new text arrives. That split is the cause of the problem, and nothing on the screen hints at it.

The consequence is a screen that can contradict itself. Suppose the view model starts with a neutral description and later turns it into a warning with a different button caption. If only the flag and the caption change, neither shows. If the text changes too, the warning color appears but the caption is still the one from load time. Whether the view model raises notifications for these four properties today still has to be checked; if it does not, the screen simply keeps the values from load, as now.

The binding set is the natural place for this. The class already exposes Title and Description as public properties on the view and binds them with set.Bind(this), so I give the remaining values the same shape: ButtonCaption, IsBackVisible, IsDescriptionHidden and IsDescriptionWarning. The alternative is to subscribe to the view model's change event and switch on property names. That needs an unsubscribe at the right time and a second update mechanism beside the one that exists, so I leave it.

I bind the four one way. The view never originates a new caption or flag, so there is nothing to send back. The properties are public because the binding looks them up on the view by name, just as it does for the two existing ones. All of them are applied when set.Apply() runs inside InitializeBindings, which is still before the forced layout pass at the end of ViewDidLoad, so the first layout should see the final constraints.

The caption needs more than a binding. Today a blank ButtonName leaves the button alone by assigning BackToLoginButton.Title to itself. That works once, because at that point the title is still the storyboard's. Once the caption can change repeatedly, the same expression would fall back to whatever was shown last. So InitializeView now keeps the storyboard caption in a field, and the blank case uses that field. This is also why InitializeView has to stay ahead of InitializeBindings.

Take a storyboard caption of "Back to login" and a view model whose ButtonName is null at load, then becomes "Try again", then two spaces. Under the present lines the button reads "Back to login" throughout, since only the null is ever seen. Under the new lines it reads "Back to login", then "Try again", then "Back to login" again. With live updates but without the remembered caption, the last step would wrongly stay on "Try again".

Hiding the description is the part with real state. The present code deactivates the top and bottom description constraints, hides the label and adds a constraint that puts the button 24 points below the title. There is no way back, and running that block again would add another copy of the same constraint. I split it into CollapseDescription and ExpandDescription and keep the replacement constraint in a field, created on first use and then only switched on or off.

Order matters in both directions. Collapsing turns off the two description constraints before the replacement becomes active, as today. Expanding turns off the replacement first and then restores the other two. Otherwise the button would for a moment be required to sit 24 points below the title and also below the description, which Auto Layout would report as a conflict. The two storyboard constraints survive being inactive because the outlet properties keep hold of them.

I switch the replacement with its Active property where the present code calls View.AddConstraint. Activating a constraint installs it on the nearest common ancestor of its two items, and the title and button both live under View, so the resulting layout is the same. The gain is symmetry: the same property turns it off again, with no need to remember which view owns it.

The setter for IsDescriptionHidden returns early when the value does not change. The field starts as false, so a view model with HideDescription false at load touches neither the label nor the constraints, which matches the present if block being skipped. With true at load, the setter performs the same collapse as now. If the flag then goes to false, the label reappears and both storyboard constraints are active; today the label would stay hidden.

For the warning color I keep the Description setter reading ViewModel.IsWarningDescription directly. Relying only on a bound copy would be a quiet regression: a view model that sets the flag without announcing it, and then announces new text, gets the warning color today. The setter now also records which color state it has just drawn. IsDescriptionWarning compares against that record and, when they differ, assigns the current text again so the attributed string is rebuilt.

With a description of "Link expired" and the flag going from false to true, the present lines leave the text in its ordinary color until Description is assigned again. The new lines rebuild the same text with NewColors.Warning as soon as the flag is announced. Going back to false rebuilds it without any text color, so the warning tint disappears. At load, Description is bound first and records the flag, so the warning binding that follows finds nothing to do and the text is not built twice.

A few surroundings have to move along. The header comment and the comments in ViewDidLoad say the flags are applied once, which stops being true. ReleaseDesignerOutlets clears every outlet, and the kept constraint is a native object of the same kind, so it is disposed there in the same manner. The outlet names and the BackToLoginCommand bindings are not involved; a UI test clicks BackToLoginButton on this view by that name, and it keeps working.

Tests should drive a loaded view through changes rather than only inspect its starting state. The useful cases are a caption going from text to blank, the back arrow toggling both ways, and a warning flag flipping on and off with the text unchanged. For the description, hiding, showing and hiding again should leave exactly one spacing rule between title and button, with the two storyboard constraints inactive, and showing it should reverse that. A test should also pin that a flag changed silently still colors the next description.

@@ -1,9 +1,10 @@
 /*
  * Shows a login-region information screen with a title, an optional description and a
- * back-to-login action, all driven by an InformationViewModel. ViewDidLoad first applies
- * view-model flags that change the layout once: the button caption, the back-arrow visibility and
- * whether the description is hidden. It then binds Title and Description two ways and points both
- * buttons at the same BackToLoginCommand. Title and Description are plain-string properties whose
+ * back-to-login action, all driven by an InformationViewModel. ViewDidLoad first remembers the
+ * storyboard caption of the button. It then binds Title and Description two ways, binds the
+ * button caption, the back-arrow visibility, the description visibility and the warning color one
+ * way so that they follow the view model, and points both buttons at the same
+ * BackToLoginCommand. Title and Description are plain-string properties whose
  * setters turn text into centered attributed strings on the storyboard labels.
  */
 using System;
@@ -50,9 +51,10 @@
                     .Add(value, DesignHelper.Font.CTIBMPlexSans(FontType.Regular, 14))
                     .SetAlignment(NSTextAlignment.Center);
 
-                // The warning flag is read at the moment Description is assigned, so changing
-                // IsWarningDescription later does not recolor text already shown.
-                if (ViewModel.IsWarningDescription)
+                // The view model is asked on every assignment, so new text always gets the current
+                // color. IsDescriptionWarning takes care of text that is already shown.
+                _isDescriptionWarning = ViewModel.IsWarningDescription;
+                if (_isDescriptionWarning)
                 {
                     builder.SetTextColor(NewColors.Warning);
                 }
@@ -61,6 +63,80 @@
             }
         }
 
+        // Color state of the description text as it was last drawn.
+        private bool _isDescriptionWarning;
+        private bool _isDescriptionHidden;
+        private string _defaultButtonCaption;
+        // Replaces the two description constraints while the description is hidden.
+        private NSLayoutConstraint _collapsedTopConstraint;
+
+        /// <summary>
+        /// Gets or sets whether the shown description uses the warning color
+        /// </summary>
+        public bool IsDescriptionWarning
+        {
+            get => _isDescriptionWarning;
+            set
+            {
+                if (_isDescriptionWarning == value)
+                {
+                    return;
+                }
+
+                // Assigning the same text again rebuilds it in the color the view model asks for
+                // and updates the stored state.
+                var text = Description;
+                Description = text;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the description is hidden and its space given up
+        /// </summary>
+        public bool IsDescriptionHidden
+        {
+            get => _isDescriptionHidden;
+            set
+            {
+                if (_isDescriptionHidden == value)
+                {
+                    return;
+                }
+
+                _isDescriptionHidden = value;
+                DescriptionLabel.Hidden = value;
+
+                if (value)
+                {
+                    CollapseDescription();
+                }
+                else
+                {
+                    ExpandDescription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets button caption; a blank value brings back the storyboard caption
+        /// </summary>
+        public string ButtonCaption
+        {
+            get => BackToLoginButton.Title;
+            set => BackToLoginButton.Title = string.IsNullOrWhiteSpace(value)
+                ? _defaultButtonCaption
+                : value;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the back arrow is shown
+        /// </summary>
+        public bool IsBackVisible
+        {
+            get => !BackImageButton.Hidden;
+            set => BackImageButton.Hidden = !value;
+        }
+
         [Foundation.Outlet]
         private CustomImageButton BackImageButton { get; set; }
 
@@ -87,37 +163,47 @@
         {
             base.ViewDidLoad();
 
-            // The view-model flags are read once here, so later changes to ButtonName, CanGoBack
-            // or HideDescription are not picked up by the layout.
+            // InitializeView has to run first, because the caption binding falls back to the
+            // storyboard caption it remembers.
             InitializeView();
             InitializeBindings();
             
-            // Forces an immediate layout pass so constraints added or deactivated in
-            // InitializeView take effect right away.
+            // Forces an immediate layout pass so constraints switched by the initial binding
+            // values take effect right away.
             View.LayoutSubtreeIfNeeded();
         }
         
         private void InitializeView()
         {
-            // A null, empty or whitespace ButtonName keeps the caption set in the storyboard.
-            BackToLoginButton.Title = string.IsNullOrWhiteSpace(ViewModel.ButtonName) 
-                ? BackToLoginButton.Title
-                : ViewModel.ButtonName;
-            BackImageButton.Hidden = !ViewModel.CanGoBack;
-
-            if (ViewModel.HideDescription)
-            {
-                // Both description constraints are switched off before the replacement is added,
-                // because a hidden label still takes part in Auto Layout and would keep its space
-                // between title and button.
-                DescriptionTopConstraint.Active = false;
-                DescriptionBottomConstraint.Active = false;
-                DescriptionLabel.Hidden = true;
+            // Kept so that a null, empty or whitespace ButtonName can bring it back later.
+            _defaultButtonCaption = BackToLoginButton.Title;
+        }
+
+        private void CollapseDescription()
+        {
+            // Both description constraints are switched off before the replacement is activated,
+            // because a hidden label still takes part in Auto Layout and would keep its space
+            // between title and button.
+            DescriptionTopConstraint.Active = false;
+            DescriptionBottomConstraint.Active = false;
+
+            if (_collapsedTopConstraint == null)
+            {
                 // Pins the button's top to the title's bottom plus 24 points (multiplier 1), so
                 // with the description gone the button sits 24 points below the title.
-                View.AddConstraint(NSLayoutConstraint.Create(BackToLoginButton, NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal, TitleLabel, NSLayoutAttribute.Bottom, 1, 24)); 
-            }
+                _collapsedTopConstraint = NSLayoutConstraint.Create(BackToLoginButton, NSLayoutAttribute.Top,
+                    NSLayoutRelation.Equal, TitleLabel, NSLayoutAttribute.Bottom, 1, 24);
+            }
+
+            _collapsedTopConstraint.Active = true;
+        }
+
+        private void ExpandDescription()
+        {
+            // The replacement goes first, otherwise it would conflict with the restored pair.
+            _collapsedTopConstraint.Active = false;
+            DescriptionTopConstraint.Active = true;
+            DescriptionBottomConstraint.Active = true;
         }
 
         private void InitializeBindings()
@@ -125,6 +211,11 @@
             var set = CreateBindingSet();
             set.Bind(this).For(x => x.Title).To(x => x.Title).TwoWay();
             set.Bind(this).For(x => x.Description).To(x => x.Description).TwoWay();
+            // The view only displays these values, so nothing is written back to the view model.
+            set.Bind(this).For(x => x.IsDescriptionWarning).To(x => x.IsWarningDescription).OneWay();
+            set.Bind(this).For(x => x.IsDescriptionHidden).To(x => x.HideDescription).OneWay();
+            set.Bind(this).For(x => x.ButtonCaption).To(x => x.ButtonName).OneWay();
+            set.Bind(this).For(x => x.IsBackVisible).To(x => x.CanGoBack).OneWay();
             // The text button and the image button both run BackToLoginCommand, so either one
             // returns to login.
             set.Bind(BackToLoginButton).For(x => x.Command).To(vm => vm.BackToLoginCommand);
@@ -133,11 +224,17 @@
         }
 
         /// <summary>
-        /// Disposes each outlet that is still set and clears it, so running it again does nothing
-        /// for outlets already released.
+        /// Disposes each outlet that is still set, and the constraint made for the hidden
+        /// description, and clears it, so running it again does nothing for those already released.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            if (_collapsedTopConstraint != null)
+            {
+                _collapsedTopConstraint.Dispose();
+                _collapsedTopConstraint = null;
+            }
+
             if (BackImageButton != null)
             {
                 BackImageButton.Dispose();
